The non-accounting voucher listing can only look up one voucher number at a time. Typing "1200;1305" in the number filter searches for that literal text, and the single-code filter treats "PED;RTO" the same way, although the separate code list already accepts semicolons. A number alone also matches every voucher type that shares it.

Let both filters take several values separated by semicolons, and let a number carry its voucher code, as in "PED:1200;RTO:55". Blanks around values are ignored, "PED:" means any numbered PED, and a filter with only separators or blanks does not filter. Plain single-value searches must return what they return today.

The listing has three filters that identify vouchers, and they don't agree on what a value is. filtroCom is split on semicolons, trimmed and turned into a membership test. filtros.Comprobante is compared with plain equality against x.Compro. filtros.Numero goes whole into x.Nrocom.Contains. So someone who has learned that "PED; RTO" works in one filter gets nothing useful from the same habit in the other two.

The number filter is where this hurts most. Checking a handful of vouchers against a sheet of paper takes one search per number. The substring match is right for one number, because people type the significant digits and not the whole value. It simply has no notion of a second number: the semicolon becomes part of the text being searched for.

Take three rows: PED with number 00001200, RTO with number 00001200, and PED with number 00001305. Today a Numero of "1200;1305" asks for numbers containing exactly those nine characters, so none of the three comes back. With the new behaviour the text becomes two searches, 1200 and 1305, joined by "or", and all three rows match.

The same rows show the second gap. Someone who wants only the two orders can set the code filter to PED, which works while every wanted voucher has the same type. It fails for "order 1200 and delivery note 55", since a code filter and a number filter combine independently and would also admit order 55 and delivery note 1200. The code has to travel with its number. "PED:1200;PED:1305" then gives the two orders and leaves the RTO out.

I choose a colon to join code and number. A space or a hyphen would be easier to type, but either could plausibly be part of a formatted voucher number, and a search that works today would change meaning. A colon is very unlikely inside a number. If some company did store one, a search containing it would now be read as code plus number. That is the one reinterpretation of a single value that I accept, and it is worth a quick check against real data.

The incomplete forms need a defined meaning. A term like "PED:" has a code and an empty number, and I read it as any numbered voucher of that code. ":1200" has an empty code and behaves like "1200". A lone ":" carries nothing and is dropped. Repeated terms collapse to one so the condition does not grow for no reason.

Text made only of separators or blanks yields no terms, and I leave the query unfiltered then. That is already the documented rule for filtroCom, whose comment says that such a string leaves the query unfiltered instead of matching nothing. Using one splitting routine for all three filters gives them that rule together. It does change what a blank-only number or code does, because today those are non-empty strings and are searched for literally.

For the code filter the step is small: split, then a Contains on the resulting list, the construct that filtroCom already relies on with the same column. A single code such as "PED" becomes a list of one, which selects the same rows as the equality does. The two code filters still apply one after the other, so giving both means a voucher must satisfy both. A code attached to a number narrows further in the same way.

The number filter is harder because it needs an "or" over a variable number of substring tests. The short form would be an Any over the terms with a Contains inside, but whether that translates to SQL depends on the EF Core version, and older ones reject a local collection used that way. Chaining Where calls is no help, since that means "and". A union of one query per term would translate, but it repeats every earlier filter in each branch and makes the later ordering and paging work over a much heavier statement.

So I build the predicate as an expression tree: one substring condition per term, an equality on the code when the term has one, all joined with OrElse. The present filter also requires Nrocom to be non-null, and I keep that requirement once, around the whole group. Rows with no number therefore stay excluded, even for "PED:". The result is an ordinary condition of the same kinds the query already uses, so it should translate wherever the current one does.

Two details of that tree matter. The selectors for code and number arrive as separate lambdas, each with its own parameter, and a predicate can have only one, so the code selector has to be rewritten onto the parameter of the number selector. A small ExpressionVisitor does that. The search texts are also read through captured variables instead of being placed as constants, because EF Core turns captured variables into SQL parameters. Otherwise each distinct number would produce a different statement and a fresh compilation.

The helper is generic over the row type. It only needs a way to reach the two columns, and the call site supplies that with x.Compro and x.Nrocom, so nothing in the helper depends on the view's entity. With an empty list it returns the query it was given, which keeps the call site to one statement without a surrounding check.

No signature changes. The service is registered behind its interface and the tests construct it directly, and both keep working because the filter object and the parameters stay as they are. The new syntax lives entirely in strings that callers already send. Whether the screen that fills the number box restricts its characters still has to be checked, because a digits-only input would hide the feature.

A test should load the three example rows plus one PED whose number is null. It should pin that "1200" returns the two rows it returns today, that "1200;1305" returns three, that "PED:1200; PED:1305" returns two, and that "PED:" returns the two numbered orders without the null one. It should also pin that ";" returns everything, that a Comprobante of "PED;RTO" returns both types, and that "PED" alone matches only orders. A last case with Comprobante "RTO" and Numero "PED:1200" should be empty, which fixes the rule that the filters narrow each other. Since an in-memory provider proves little about translation, running one multi-term search against the real database engine is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Serves non-accounting vouchers for the company named by the caller's "Alias" claim, opening a
  * fresh database context per call through the factory keyed by that alias. It offers a filtered,
- * paged listing read from a view, a cost-centre lookup, and a credit-limit check that adds current
+ * paged listing read from a view, where one search can name several voucher codes and numbers, a
+ * cost-centre lookup, and a credit-limit check that adds current
  * balance, pending cheques, orders pending invoicing and the new voucher total. It also recomputes
  * a cart's header totals from its lines and lists VAT rates from system parameters. Where the
  * alias claim is missing, the methods that read it return an empty or default result instead of
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -95,6 +97,9 @@
         /// Builds the query step by step, adding a filter only when its value is set, then pages
         /// and maps the rows to Pedido. Page 0 and page 1 both start at the first row; page 3 with
         /// 100 records skips 200.
+        /// filtros.Comprobante, filtros.Numero and filtroCom accept several values separated by
+        /// semicolons. Each number may carry its voucher code before a colon, so
+        /// "PED:1200;RTO:55" finds those two vouchers and not PED 55 or RTO 1200.
         /// </summary>
         public async Task<List<Pedido>> ConsultaComprobantesNoConAsync(ComprobantesFilter filtros, string filtroCom, int nroPagina = 0, int nRegistros = 100)
         {
@@ -121,8 +126,10 @@
                 if (filtros.Estado != 0)
                     query = query.Where(x => x.Nroestado == filtros.Estado);
 
-                if (!string.IsNullOrEmpty(filtros.Comprobante))
-                    query = query.Where(x => x.Compro == filtros.Comprobante);
+                // Accepts one code or a semicolon list, with the same rules as filtroCom below.
+                var comprobantesPedidos = SepararValoresFiltro(filtros.Comprobante);
+                if (comprobantesPedidos.Any())
+                    query = query.Where(x => comprobantesPedidos.Contains(x.Compro));
 
                 if (filtros.Vendedor != 0)
                     query = query.Where(x => x.Nroven == filtros.Vendedor);
@@ -138,32 +145,20 @@
                 query = query.Where(x => x.Fecha >= fechaDesde && x.Fecha <= fechaHasta);
 
                 // Filtro por múltiples comprobantes
-                if (!string.IsNullOrEmpty(filtroCom))
-                {
-                    // Splits a semicolon list and trims each code; for example "PED; RTO;;" gives
-                    // PED and RTO.
-                    var comprobantesFiltro = filtroCom
-                        .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(c => c.Trim())
-                        .Where(c => !string.IsNullOrEmpty(c))
-                        .ToList();
-
-                    // A string made only of separators or spaces leaves the query unfiltered by
-                    // code instead of matching nothing.
-                    if (comprobantesFiltro.Any())
-                    {
-                        // EF Core turns this list Contains into a set-membership test in the SQL.
-                        query = query.Where(x => comprobantesFiltro.Contains(x.Compro));
-                    }
+                var comprobantesFiltro = SepararValoresFiltro(filtroCom);
+                // A string made only of separators or spaces leaves the query unfiltered by
+                // code instead of matching nothing.
+                if (comprobantesFiltro.Any())
+                {
+                    // EF Core turns this list Contains into a set-membership test in the SQL.
+                    query = query.Where(x => comprobantesFiltro.Contains(x.Compro));
                 }
 
                 // Filtro por número
-                if (!string.IsNullOrEmpty(filtros.Numero))
-                {
-                    // Matches any part of the number, not the whole value, and rows with no number
-                    // are excluded.
-                    query = query.Where(x => x.Nrocom != null && x.Nrocom.Contains(filtros.Numero));
-                }
+                // Each value matches any part of the number, not the whole value. While this
+                // filter is active, rows with no number are excluded.
+                var numerosBuscados = InterpretarNumerosBuscados(filtros.Numero);
+                query = FiltrarPorNumeros(query, x => x.Compro, x => x.Nrocom, numerosBuscados);
 
                 // Filtro por moneda
                 if (filtros.Moneda != 0)
@@ -221,6 +216,78 @@
                 Comunes.MyLogger.logger.Error($"Error en ConsultaComprobantesNoConAsync: {ex.Message}", ex);
                 return new List<Pedido>();
             }
+        }
+
+        /// <summary>
+        /// Splits a semicolon list, trims each value and drops the empty ones; for example
+        /// "PED; RTO;;" gives PED and RTO.
+        /// </summary>
+        private static List<string> SepararValoresFiltro(string? texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return new List<string>();
+
+            return texto
+                .Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the number filter as a list of searches. "PED:1200" gives code PED and number
+        /// 1200, "1200" gives an empty code, and "PED:" gives an empty number, which stands for
+        /// any number of that code.
+        /// </summary>
+        private static List<(string Compro, string Numero)> InterpretarNumerosBuscados(string? texto)
+        {
+            var buscados = new List<(string Compro, string Numero)>();
+            foreach (var valor in SepararValoresFiltro(texto))
+            {
+                var separador = valor.IndexOf(':');
+                var compro = separador < 0 ? string.Empty : valor[..separador].Trim();
+                // Without a colon the index is -1, so the whole value is the number.
+                var numero = valor[(separador + 1)..].Trim();
+
+                if (compro.Length == 0 && numero.Length == 0) continue;
+                buscados.Add((compro, numero));
+            }
+            return buscados.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows that match at least one of the searches. The condition is built as an
+        /// expression so that EF Core gets a plain chain of ORs. An empty list leaves the query
+        /// as it was.
+        /// </summary>
+        private static IQueryable<T> FiltrarPorNumeros<T>(
+            IQueryable<T> query,
+            Expression<Func<T, string?>> campoCompro,
+            Expression<Func<T, string?>> campoNumero,
+            List<(string Compro, string Numero)> buscados)
+        {
+            if (buscados.Count == 0) return query;
+
+            var fila = campoNumero.Parameters[0];
+            var numeroFila = campoNumero.Body;
+            var comproFila = new ReemplazoParametro(campoCompro.Parameters[0], fila).Visit(campoCompro.Body)!;
+            var contiene = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
+
+            Expression? alguno = null;
+            foreach (var (compro, numero) in buscados)
+            {
+                // Captured variables, unlike constants, reach the SQL as parameters.
+                Expression<Func<string>> valorNumero = () => numero;
+                Expression condicion = Expression.Call(numeroFila, contiene, valorNumero.Body);
+                if (compro.Length > 0)
+                {
+                    Expression<Func<string>> valorCompro = () => compro;
+                    condicion = Expression.AndAlso(Expression.Equal(comproFila, valorCompro.Body), condicion);
+                }
+                alguno = alguno == null ? condicion : Expression.OrElse(alguno, condicion);
+            }
+
+            var conNumero = Expression.NotEqual(numeroFila, Expression.Constant(null, typeof(string)));
+            return query.Where(Expression.Lambda<Func<T, bool>>(Expression.AndAlso(conNumero, alguno!), fila));
         }
 
         /// <summary>
@@ -483,5 +550,24 @@
         /// </summary>
         public Task<GrabarNoConResponse> GrabarContraComprobanteSilenciosoAsync(GrabarNoConRequest request)
             => GrabarConBloqueoAsync(request, true);
+
+        /// <summary>
+        /// Swaps one lambda parameter for another, so that two column selectors can share the
+        /// single row parameter of a combined condition.
+        /// </summary>
+        private sealed class ReemplazoParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression _origen;
+            private readonly ParameterExpression _destino;
+
+            public ReemplazoParametro(ParameterExpression origen, ParameterExpression destino)
+            {
+                _origen = origen;
+                _destino = destino;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+                => node == _origen ? _destino : base.VisitParameter(node);
+        }
     }
 }
